Expressions can only use variables whose names consist purely of letters. A name such as x1 or Max_Temp is split at the digit or underscore, so the wrong variable is looked up, and a variable called "in" or "and" cannot be used at all. Callers should be able to write any name in square brackets, for example [x1] + 2, and have the whole bracketed text looked up. A missing closing bracket should be reported as an error. Quoted literals must stay untouched, even when one directly follows a word, as in like'[*]%'. Expressions that evaluate today must keep their results.

Evaluate recognises a variable only as an unbroken run of letters. The comment in the scan says so itself: "x1" records x and leaves 1 as a number. With x equal to 3, the expression x1 + 2 therefore becomes 31 + 2 and yields 33, without any hint that x1 was never looked up. If x is unknown, the error names x, which is not what the author of the expression wrote. Names equal to a keyword such as "in" have a different problem, because the header comment says they are never resolved through GetVal.

The obvious fix is to let a bare name continue over digits and underscores. I reject it because it changes the meaning of text that is accepted today: x1 would stop being the value of x followed by 1. It would also do nothing for names with spaces or for names that match a keyword. An explicit delimiter leaves every bare name as it is and covers all of those cases.

Square brackets are the natural delimiter, since DataTable expressions already use them for column names. They should also be free to take over. The expression is evaluated without any columns of its own, so a bracketed name outside a literal probably always ends in an error from Compute at present. For [x1] + 2 with x equal to 3, the current substitution produces [31] + 2, which refers to a column that does not exist. Giving brackets a meaning should therefore not change an expression that works now.

In the scan, an opening bracket outside a literal takes everything up to the next closing bracket as one entry in vars. I keep the brackets on that entry. This way "[and]" never equals the keyword "and", so the keyword test needs no extra condition, and a bare x and a bracketed [x] stay separate keys in repl. The cost is that GetVal is asked twice when an expression uses both spellings, which is harmless for a lookup. GetVal itself receives the name without brackets, exactly as typed between them, so spaces inside the brackets count as part of the name.

With x1 equal to 5, [x1] + 2 now puts the single token [x1] into vars, calls GetVal with x1 and evaluates to 7. If x1 is unknown, the existing message is used and shows the token as written: Invalid variable '[x1]'. Empty brackets give the same kind of message with '[]'. In that case GetVal is not called, because an empty name cannot refer to anything and a callback may not expect one.

The literal tracking needs care. At present the quote toggle sits in the else branch of the bIn test, so a quote that directly follows a letter run ends the name but does not switch isInString. In a like'[*]%' the scan thus believes it is outside the literal while it reads [*]. Today that does no harm, because the pattern contains no letters. Once brackets mean something, the same pattern would be taken for a variable named * and a working expression would fail.

I therefore make the quote check independent of bIn. This has one visible side effect, and it is a welcome one. In a like'b%' the b is currently collected as a variable, so the expression fails with Invalid variable 'b' unless GetVal happens to know b. Afterwards b is simply literal text. SubstituteVars already toggles on every quote, so both scans now agree on where literals begin and end.

SubstituteVars needs the same bracket rule. Both scans call one small helper that returns the token or null, so they cannot disagree about where a token ends. By the time substitution runs, an unclosed bracket has already led to a return and every token has a value, so repl can be indexed directly. I put a space on each side of the inserted value. Otherwise [x1]2 with x1 equal to 5 would turn into the number 52, and two adjacent bracketed strings would merge into one literal with an embedded quote. With the spaces, such input reaches Compute as two separate operands, which it should reject.

A missing closing bracket gets its own message. For [x1 + 2 the error says Missing ']' after '[x1 + 2', and the return value is double.MinValue as for other failures. This keeps the rule in the header that failures set sError and never throw. A closing bracket cannot be part of a name, because I add no escape for it. That limit seems acceptable until someone needs such a name.

Tests should pin down [x1] + 2 giving 7 for x1 equal to 5, and x1 + 2 still giving 33 for x equal to 3. They should also cover a variable named "and" in brackets, a bracket directly after a keyword as in or[x1] > 3, and errors for empty brackets, an unclosed bracket and [x1]2. For literals, a like'[*]%' and a = '[x1]' must never cause a lookup of the bracketed text.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a text expression to a double by treating each run of letters outside single-quoted
- * literals as a variable name. Each name, except the expression keywords and, or, in, like, true
- * and false, is resolved through the GetVal callback. Its value is spliced back in as an
+ * literals as a variable name. Text in square brackets outside those literals is a single name
+ * too, whatever characters it holds, so [x1], [Max_Temp] and [and] can be used. Each name, except
+ * the bare expression keywords and, or, in, like, true and false, is resolved through the GetVal
+ * callback, which gets it without brackets. Its value is spliced back in as an
  * invariant-culture number or a quoted string, and the result goes to DataTable.Compute. Failures
  * never throw: they set sError and return double.MinValue.
  */
@@ -84,8 +86,8 @@
             {
                 bool bIn = varstart != -1;
                 char c = expfix[i];
-                // Names are runs of letters only, so digits and underscores split them: "x1"
-                // records x and leaves 1 as a number.
+                // Bare names are runs of letters only, so digits and underscores split them: "x1"
+                // records x and leaves 1 as a number. "[x1]" is handled below as one name.
                 if (char.IsLetter(c) && !isInString)
                 {
                     if (!bIn)
@@ -102,13 +104,25 @@
                         vars.Add(sVar);
                     varstart = -1;
                 }
-                else
-                {
-                    varstart = -1;
-                    if(c == '\'')
+                // A quote counts even right after a name, so the literal in "a like'[*]%'" is
+                // never searched for names.
+                if(c == '\'')
+                {
+                    isInString = !isInString;
+                }
+                else if(c == '[' && !isInString)
+                {
+                    string sToken = ReadBracketName(expfix, i);
+                    if (sToken == null)
                     {
-                        isInString = !isInString;
+                        sError = "Expression '" + Exp + "': Error: Missing ']' after '" + Exp.Substring(i) + "'";
+                        return double.MinValue;
                     }
+                    // Stored with its brackets, so "[and]" is not mistaken for the keyword.
+                    if (!vars.Contains(sToken))
+                        vars.Add(sToken);
+                    // Stops on the closing bracket, which the i++ below steps over.
+                    i += sToken.Length - 1;
                 }
                 i++;
             }
@@ -122,11 +136,12 @@
                 // copies them unchanged because they have no entry in repl.
                 if (sVar.ToLower() == "and" || sVar.ToLower() == "or" || sVar.ToLower() == "in" || sVar.ToLower() == "like" || sVar.ToLower() == "true" || sVar.ToLower() == "false")
                     continue;
+                string sName = sVar[0] == '[' ? sVar.Substring(1, sVar.Length - 2) : sVar;
                 ExpVarValue val = ExpVarValue.Empty;
                 // With no callback every name stays Empty, so any expression containing a variable
-                // fails.
-                if (GetVal != null)
-                    val = GetVal(sVar);
+                // fails. The empty name in "[]" is never looked up and fails as well.
+                if (GetVal != null && sName.Length > 0)
+                    val = GetVal(sName);
                 if(val.IsEmpty)
                 {
                     sError = "Expression '" + Exp + "': Error: Invalid variable '" + sVar + "'";
@@ -155,8 +170,18 @@
         }
 
         /// <summary>
-        /// Uses the same letter-run and quote-toggle scan as Evaluate, so replacements hit only the
-        /// names collected there, never text inside literals.
+        /// Returns the bracketed name that opens at start, including both brackets, or null when
+        /// the closing bracket is missing.
+        /// </summary>
+        private static string ReadBracketName(string exp, int start)
+        {
+            int end = exp.IndexOf(']', start);
+            return end == -1 ? null : exp.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Uses the same letter-run, bracket and quote-toggle scan as Evaluate, so replacements hit
+        /// only the names collected there, never text inside literals.
         /// </summary>
         private static string SubstituteVars(string exp, Dictionary<string, string> repl)
         {
@@ -176,6 +201,16 @@
                     sb.Append(repl.TryGetValue(name, out rep) ? rep : name);
                     continue;
                 }
+                if (c == '[' && !isInString)
+                {
+                    // Evaluate has already rejected unclosed brackets and resolved every token.
+                    string token = ReadBracketName(exp, i);
+                    // The spaces keep the value apart from its neighbours: with x1 = 5, "[x1]2"
+                    // must not become the number 52.
+                    sb.Append(' ').Append(repl[token]).Append(' ');
+                    i += token.Length;
+                    continue;
+                }
                 if (c == '\'')
                     isInString = !isInString;
                 sb.Append(c);
